When the point cloud settings panel starts, its number fields show the stored filter values, but the motion status, bandwidth mode and ghost toggles and the color mode row do not. They keep whatever state the scene gave them, so the panel can show a filter as on while the stored value says off, and the first click then appears to do nothing. On start, every toggle, the selected color button and the visible color chart should match what is stored. Opening the panel must not alter any stored value, and later clicks should work as today.

The panel exists to show and change the filter values held on ManageData. Start does both halves of that job for the input fields: it fills in the text from the stored member, then attaches the listener that parses the text back. The toggles get only the second half. Their listeners are attached, but nothing reads the stored codes first, and the comment above the motion status toggles says so outright. A toggle therefore starts in whatever state the scene saved for it.

That matters because the listener fires only on a change. Take toggle 3 of the ghost group, which stores 3 when on and 255 when off. Suppose the stored value is 255 but the scene has the toggle checked. Under the present lines it starts checked. The first click unchecks it and writes 255 again, so the filter stays as it was. Only the second click writes 3. With the stored value read first, the toggle starts unchecked and the first click writes 3.

The motion status and bandwidth toggles fail in the same way with different numbers. There, on writes the toggle's own number and off writes 0. If pointcloud_motion_status_2 holds 0 and its toggle is drawn as on, the user reads a filter setting that is not in force. After the change the test is whether the member equals 2, so a stored 0 gives an unchecked toggle and a stored 2 gives a checked one.

The color row has the same gap. It keeps its choice in _pointColorType, and Start only attaches the click handlers. If the stored value is 4 when the panel starts, nothing in Start checks button 4 or shows chart 4. The click method probably decides between selecting and clearing by the check on the button itself, so with 4 stored and no check drawn, clicking button 4 would just store 4 again. Bringing the check and chart in line at the start removes that wasted click.

I want the data to win over the scene, not the reverse. Pushing the drawn toggle states into ManageData at Start would also make the two agree, but opening a settings panel would then change filters that the user may have set earlier. The input fields already settle the question: the stored value is shown, and only user input writes back. The toggles and the color row should follow that rule.

Order is what keeps this from writing. Assigning isOn on a Toggle raises onValueChanged when the state changes, so I assign each group before any of its listeners is attached. Otherwise a ghost member holding an unexpected 0 for toggle 3 would uncheck the toggle and be rewritten as 255. With the assignments first, that toggle is simply shown as off and the 0 stays where it is until somebody clicks.

Each toggle has to be compared with its own code rather than tested for being nonzero. The ghost group makes this plain: toggle 0 stores 0 when on, and 255 means off for all eight. A nonzero test would show toggle 0 as off when it is on, and every toggle holding 255 as on. Equality with the toggle's code is right for all three groups, and any value that is not the code reads as off.

I keep the toggle assignments inline, at the head of each group, because that is how Start is already written and it puts the codes beside the comment that explains them. The color row gets its own small method, since it needs loops over two lists and would crowd the end of Start. I do not route it through the click method: that one flips a button and writes _pointColorType, while here the value must only be read.

In that method I call OnSelect or UnOnSelect only when the check disagrees with the stored index. At the start most buttons are probably already correct, and leaving them alone means ButtonCheckmark is asked to do nothing it does not need to do. The program sets this panel up with fourteen color buttons that carry ButtonCheckmark, so the lookup finds a component on each. It still has to be checked that ButtonCheckmark does not reset itself in a later Start of its own.

The charts get a separate loop over their own list. That way the method never indexes a chart by a button's position, and a chart with no matching button is hidden as well. With -1 stored, no index matches, so all buttons end up unchecked and all charts hidden. A value beyond the last button likewise selects no button. With 4 stored, button 4 is checked, chart 4 is shown and the other charts are hidden.

One effect will be noticed. A panel whose scene state disagrees with the initial values in ManageData will look different when it first starts, because it now shows the values really in use. That is the purpose, but the defaults in ManageData should be checked once against the intended look. The sync happens in Start, so it runs once per panel instance, just as the filling of the text fields does. The file's opening comment and the comment on the motion toggles have to change too, since the latter would become false.

A test should set the stored values before the panel starts and look at both sides afterwards. I would pin down ghost toggle 0 with 0 and with 255, ghost toggle 3 with 3 and with 255, and one motion and one bandwidth toggle with its code and with 0. For the color row, 4 and -1 cover a selection and none. Each case should also assert that the stored members are unchanged after Start, and that a single click on a toggle that starts off stores its code.

@@ -2,8 +2,9 @@
  * Binds a settings panel to filter values held on the shared ManageData singleton, so that editing
  * a control changes the stored value at once. Start first fills each input field from ManageData
  * and then attaches a listener that parses the text back into the same member. Toggles write a
- * fixed code when on and a reset code when off. A row of color-mode buttons acts as a group in
- * which one or none is selected; it updates ManageData._pointColorType and shows the matching
+ * fixed code when on and a reset code when off, and Start checks each one whose member already
+ * holds its code. A row of color-mode buttons acts as a group in which one or none is selected;
+ * it starts from ManageData._pointColorType, updates that member on a click and shows the matching
  * color chart. The mask object is shown or hidden by two handlers registered through
  * SingletonManager, but only while ManageData.Is_PointCloudPopupSeting is set, and
  * ChangeSetingPointCloud is the method here that sets that flag.
@@ -318,8 +319,12 @@
             Singleton<ManageData>.instance.pointcloud_Is_peak = tmp;
         });
         // Toggles store codes, not booleans: on writes the toggle's own number, here 1, and off
-        // writes 0. Toggle states reach ManageData only when a toggle changes, because Start does
-        // not copy stored values into them.
+        // writes 0. As with the text fields, the stored value is shown before the listeners exist:
+        // a toggle starts on only when its member holds its own code, and these first assignments
+        // do not write back through the lambdas.
+        toggle_montion_status_1.isOn = Singleton<ManageData>.instance.pointcloud_motion_status_1 == 1;
+        toggle_montion_status_2.isOn = Singleton<ManageData>.instance.pointcloud_motion_status_2 == 2;
+        toggle_montion_status_3.isOn = Singleton<ManageData>.instance.pointcloud_motion_status_3 == 3;
         toggle_montion_status_1.onValueChanged.RemoveAllListeners();
         toggle_montion_status_1.onValueChanged.AddListener((value) =>
         {
@@ -346,6 +351,8 @@
         });
         // The bandwidth toggles use the same scheme, with codes 1 and 2, each kept in its own
         // member.
+        toggle_bandwidth_mode_1.isOn = Singleton<ManageData>.instance.pointcloud_bandwidth_mode_1 == 1;
+        togglebandwidth_mode_2.isOn = Singleton<ManageData>.instance.pointcloud_bandwidth_mode_2 == 2;
         toggle_bandwidth_mode_1.onValueChanged.RemoveAllListeners();
         toggle_bandwidth_mode_1.onValueChanged.AddListener((value) =>
         {
@@ -365,6 +372,16 @@
         // The ghost toggles use 255 rather than 0 for off, because toggle 0 stores 0 when on; if
         // off were also 0, both states of toggle 0 would store the same number. For example,
         // toggle 3 stores 3 when on and 255 when off.
+        // The stored value is therefore compared with each toggle's own code and not with 0: a
+        // stored 0 means on for toggle 0, and 255 means off for all eight.
+        toggle_ghost_0.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_0 == 0;
+        toggle_ghost_1.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_1 == 1;
+        toggle_ghost_2.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_2 == 2;
+        toggle_ghost_3.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_3 == 3;
+        toggle_ghost_4.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_4 == 4;
+        toggle_ghost_5.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_5 == 5;
+        toggle_ghost_6.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_6 == 6;
+        toggle_ghost_7.isOn = Singleton<ManageData>.instance.Pointcloud_isGhost_7 == 7;
         toggle_ghost_0.onValueChanged.RemoveAllListeners();
         toggle_ghost_0.onValueChanged.AddListener((value) =>
         {
@@ -442,6 +459,9 @@
                 SwitchSelectItemToggle(index);
             });
         }
+        // The row starts from the stored color mode, so the first click acts on what is really
+        // selected.
+        ShowStoredColorMode();
     }
 
     /// <summary>
@@ -487,6 +507,33 @@
             allColorCharts[index].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Brings the color-mode row in line with ManageData._pointColorType: the stored button is
+    /// checked and its chart shown, every other button is unchecked and every other chart hidden.
+    /// With -1 stored, nothing is selected. The stored value is only read here.
+    /// </summary>
+    void ShowStoredColorMode()
+    {
+        for (int i = 0; i < buttonsColor.Count; i++)
+        {
+            ButtonCheckmark checkmark = buttonsColor[i].GetComponent<ButtonCheckmark>();
+            bool selected = i == Singleton<ManageData>.instance._pointColorType;
+            // A button that already agrees with the stored value is left alone.
+            if (selected && !checkmark.isOn)
+            {
+                checkmark.OnSelect();
+            }
+            else if (!selected && checkmark.isOn)
+            {
+                checkmark.UnOnSelect();
+            }
+        }
+        for (int i = 0; i < allColorCharts.Count; i++)
+        {
+            allColorCharts[i].SetActive(i == Singleton<ManageData>.instance._pointColorType);
+        }
+    }
     
     /// <summary>
     /// 打开/关闭点云参数弹窗
